When the read-only check rejects a query, the message names a rule but not the place in the query that broke it. A user with a long SELECT has to hunt for the offending word, and a rejected batch does not say how many statements were found or where the second one begins. Input that opens with a string literal or a quoted name is even reported under an internal marker. Rejections should quote a short piece of the query around the problem, without repeating literal contents. The current wording should stay at the front, and what is accepted or rejected must not change.

Validate hands back a single string, and that string is all the person at the editor has to work from. For a batch it is the fixed sentence about multiple statements. For a single statement it is whatever ValidateStatement returns. Neither path says where in the input the trouble sits, although both have that knowledge at the moment they reject: Validate holds the list of statements, and ValidateStatement is standing on index i of its token list.

The cause is that ValidateStatement returns only text, so the index is lost on return. In a query of a few lines this hardly matters. In a long one with many columns, a message that only names a word leaves the user searching, and the word may well appear in places where it is harmless, such as inside a literal.

There is a second, smaller flaw in the branch for a wrong leading verb. It uppercases the first token whenever that token is of type Word. A quoted identifier also arrives as a Word, but with the value _ID_. So the input "orders" WHERE id = 5, with the name in double quotes, currently gives "Prohibited statement: '_ID_'. Only read-only SELECT queries are allowed." Nobody typed _ID_, so the message points at something that does not exist in the query. The string literal marker leaks in the same way.

The most precise answer would be a line and column. Token carries only a type and a value, though, so that means threading an offset through every spot where a token is created, which is a lot of disturbance in the part of the class I least want to touch for a wording improvement. A few neighbouring tokens are enough to find the spot with the eye or with a text search, and they can be built from what the statement already holds.

To get the index out, I give ValidateStatement an out parameter, tokenIndex. It starts at 0, which is right for the leading verb check, and follows i at the top of the walk, so every rejection inside the loop leaves it on the word that caused it. The alternative is to attach the excerpt at each return, which repeats the same call many times and makes it easy to forget in the next rule someone adds. With the out parameter, Validate adds the excerpt in one place and the individual checks keep their wording.

The excerpt takes up to three tokens on each side and puts "..." where the statement continues. For SELECT id, set, name FROM t with the walk stopping on set, the added part reads "Near: SELECT id , set , name FROM ...". The spacing around commas differs from the source because tokens are joined with a single space. I accept that; keeping the original spacing would again need offsets.

For the quoted name example, the new result is "Prohibited statement: 'non-SELECT'. Only read-only SELECT queries are allowed. Near: "..." WHERE id = ...". The existing 'non-SELECT' wording already covers input that does not begin with a word, and a literal or quoted name is the same situation from the user's side, so I reuse it instead of inventing another label. For a batch such as SELECT 1 FROM dual; DELETE FROM t WHERE id = 1, the message today stops after "Submit a single SELECT query." It now goes on with "Found 2; the second starts: DELETE FROM t WHERE ...", which also helps when a stray terminator splits what the user believes is one query.

Literal bodies must stay out of these messages, since they can hold data values and the text probably ends up in a log somewhere. The tokens hold only the marker for them, and the excerpt shows that as '...', with "..." in double quotes for a masked quoted name. Some quoted names are kept as written and can be any length, so a single token is cut after 40 characters. That keeps the excerpt bounded whatever is pasted in.

What callers notice is the longer text. The old sentences remain as the opening, so a comparison on the start of a message still holds, except for the leading marker case, where the verb itself changes. A caller that compares the whole string would need adjusting, and that has to be checked. The excerpt can also contain characters such as < from the query, so it is worth confirming that the editor shows the message as plain text. A null result still means the query is allowed, because the excerpt is only added when there is a rejection.

Tests should pin down the quoted name case and the batch case with their full texts, and a keyword at the very start, in the middle and at the very end of a statement, so both limits of the excerpt are exercised. One more should place a recognisable value in a literal next to a rejected word and assert that the value does not appear in the message. A plain SELECT returning null guards against the excerpt being added to an allowed query.

@@ -16,6 +16,15 @@
     /// "DBMS_X" is still caught.
     /// </summary>
     private const string IdentifierPlaceholder = "_ID_";
+
+    /// <summary>
+    /// Number of tokens quoted on each side of the offending one in a rejection message.
+    /// </summary>
+    private const int ExcerptRadius = 3;
+    /// <summary>
+    /// Longer tokens are cut in a rejection message, so a huge quoted name cannot flood it.
+    /// </summary>
+    private const int MaxExcerptTokenLength = 40;
 
     /// <summary>
     /// Matched case-insensitively against whole word tokens only, so DELETED or UPDATED_AT pass.
@@ -56,10 +65,15 @@
         // dropped.
         if (statements.Count > 1)
         {
-            return "Multiple SQL statements are not allowed. Submit a single SELECT query.";
-        }
-
-        return ValidateStatement(statements[0]);
+            return "Multiple SQL statements are not allowed. Submit a single SELECT query. " +
+                $"Found {statements.Count}; the second starts: {Excerpt(statements[1], 0)}";
+        }
+
+        var statement = statements[0];
+        var rejection = ValidateStatement(statement, out var tokenIndex);
+        return rejection is null
+            ? null
+            : $"{rejection} Near: {Excerpt(statement, tokenIndex)}";
     }
 
     // --- Tokenizer ---------------------------------------------------------
@@ -333,8 +347,14 @@
 
     // --- Statement validator ------------------------------------------------
 
-    private static string? ValidateStatement(List<Token> stmt)
-    {
+    /// <summary>
+    /// Returns null when the statement is allowed, otherwise the reason for the rejection.
+    /// tokenIndex is then the position in stmt of the token that caused it.
+    /// </summary>
+    private static string? ValidateStatement(List<Token> stmt, out int tokenIndex)
+    {
+        tokenIndex = 0;
+
         if (stmt.Count == 0)
         {
             return "SQL query is required.";
@@ -345,13 +365,17 @@
         // Leading comments were already dropped, so the first real word must be SELECT or WITH.
         if (first.Type != TokenType.Word || !Eq(first.Value, "SELECT") && !Eq(first.Value, "WITH"))
         {
-            var verb = first.Type == TokenType.Word ? first.Value.ToUpperInvariant() : "non-SELECT";
+            // A literal or quoted name is no verb, and its placeholder means nothing to the user.
+            var hasVerb = first.Type == TokenType.Word
+                && first.Value is not (StringPlaceholder or IdentifierPlaceholder);
+            var verb = hasVerb ? first.Value.ToUpperInvariant() : "non-SELECT";
             return $"Prohibited statement: '{verb}'. Only read-only SELECT queries are allowed.";
         }
 
         // 2) Walk tokens to find prohibited constructs
         for (var i = 0; i < stmt.Count; i++)
         {
+            tokenIndex = i;
             var t = stmt[i];
             if (t.Type != TokenType.Word)
             {
@@ -433,4 +457,44 @@
 
     private static bool StartsWithCi(string a, string prefix) =>
         a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    // --- Diagnostics --------------------------------------------------------
+
+    /// <summary>
+    /// Quotes the tokens around index, with "..." on a side where the statement goes on.
+    /// </summary>
+    private static string Excerpt(List<Token> stmt, int index)
+    {
+        var start = Math.Max(0, index - ExcerptRadius);
+        var end = Math.Min(stmt.Count - 1, index + ExcerptRadius);
+        var parts = new List<string>();
+
+        if (start > 0)
+        {
+            parts.Add("...");
+        }
+
+        for (var i = start; i <= end; i++)
+        {
+            parts.Add(Display(stmt[i]));
+        }
+
+        if (end < stmt.Count - 1)
+        {
+            parts.Add("...");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Placeholders are shown as an elided literal or quoted name, never as the internal token.
+    /// </summary>
+    private static string Display(Token token) => token.Value switch
+    {
+        StringPlaceholder => "'...'",
+        IdentifierPlaceholder => "\"...\"",
+        { Length: > MaxExcerptTokenLength } longValue => longValue[..MaxExcerptTokenLength] + "...",
+        var value => value
+    };
 }
